The wait between the last transmission and the automatic device validation is one value shared by every manager, although the right wait depends heavily on the device's load. Raising it for one slow device slows validation for all of them. Let a single manager have its own delay, and let it return to the shared one. A change should also apply to a wait already running, counted from when that wait began. The validation log message should report the delay actually used, and a cancelled or replaced wait must never lead to validation. Managers without their own delay keep today's timing.

The delay before auto-validation lives in autoValidateDelayMs, a static field that starts at 2000. UncheckDeployment writes it and EditStore returns it, and both are static too. Whoever picks a value therefore picks it for every manager in the process.

The comment above UncheckDeployment already explains why that is awkward. It says the time to wait before requesting device status may vary drastically with device load and domain configuration changes. That describes something particular to one device, while the only setting available covers all of them. One slow device forces a choice between asking it too early and asking all the others too late.

The least disruptive remedy is an optional delay on the instance, with the shared value as the fallback. A nullable uint expresses this directly: null means follow the shared delay, and any number, including zero, is the manager's own. I prefer that to treating zero as "unset", because zero is already a value UncheckDeployment accepts, and it should stay a legitimate request to validate straight away.

Turning the static field into an instance field is the other obvious route, but it would break the meaning of UncheckDeployment and EditStore, whose callers probably expect one process-wide number. Adding a member to IBuffersTxComponentStates is also possible, yet it would oblige any other implementer to follow. Internal methods on the manager itself leave both contracts alone.

The next question is what happens to a countdown that is already running. The moment someone learns that a device needs more time is quite likely just after a configuration has been sent, which is when the timer is ticking. If the new value only reached the next timer, the one premature request the caller wants to avoid would still go out. So setting the delay has to adjust the pending countdown as well.

That adjustment should count from the moment the countdown began, not from the moment the setting changed. The documented meaning of the delay is how long transmissions must have ceased, and restarting the clock on every call would stretch it. I therefore remember the Stopwatch timestamp at which the countdown started and derive the remaining time from it, rounding up to a whole millisecond and never going below zero.

Take a countdown that starts at 0 ms with the shared delay at 2000. At 1500 ms the caller decides this device needs 8000. At present the only tool is UncheckDeployment(8000), which changes every manager's next timer and leaves this one to fire at 2000 ms. With the new behaviour the remaining time is 8000 minus 1500, so the timer is set again for 6500 ms and fires at about 8000 ms, and no other manager is touched.

The opposite direction needs care as well. If the same countdown is given a delay of 1000 at 1500 ms, the subtraction yields minus 500, which is clamped to 0, so the callback runs at once. Passing null at 1500 ms to a manager whose own delay was 8000 brings back the shared 2000, and 500 ms remain. For a fresh countdown the elapsed time is practically nothing, and rounding up gives the full 2000 ms, as today.

To adjust a countdown I have to know whether one is pending. The timer field cannot tell me, since CancelAutoValidate disposes the timer but keeps the reference, and nothing marks a timer that has already fired. I introduce a small immutable object holding the start timestamp and the delay, referenced while a countdown is pending and set to null when it is cancelled or has fired. With nothing pending, changing the delay just stores the value and must not arm a timer by itself.

The same object also closes a gap that would matter more once countdowns can be replaced. Disposing a System.Threading.Timer does not recall a callback that has already been queued to the thread pool, so an old callback could still request validation just after its delay was extended. Passing the countdown as the timer state lets the callback compare it with the pending one under timerLock and return when they differ. A countdown cancelled in that narrow window no longer validates either, which is what cancelling is supposed to mean.

The trace message is wrong in one situation today. AutoValidate formats the current value of the static field, so if UncheckDeployment(8000) is called while a 2000 ms timer is pending, the message claims the batcher was empty for 8000ms. Reading the delay from the countdown object reports 2000ms in that case, and a manager's own delay when one applies. The wording of the message stays as it is.

Locking stays simple. The manager's own delay and the pending countdown are both guarded by timerLock, which is re-entrant, so the setter can call the routine that starts a countdown, and that can call CancelAutoValidate, all on one thread. The callback releases the lock before it checks for buffering, so it never holds timerLock while asking for another lock. A timer with zero time left may fire immediately, but its callback waits for timerLock until the new countdown has been recorded.

Some limits remain on purpose. UncheckDeployment continues to affect only timers started afterwards, so a manager following the shared delay does not have its running countdown moved by a shared change. SetAutoValidateDevice keeps its documented rule that a pending timer still fires. The very largest uint is not an acceptable due time for Timer, which is already so for the shared delay, and I see no reason to treat it specially here. The comments that say the shared delay governs every manager need amending, since that stops being universally true.

A test should pin down that two managers can hold different delays, that passing null restores the shared one, and that EditStore is unaffected by an instance setting. It should then lengthen a pending countdown and check that validation is requested once and not at the earlier time, and shorten one below the elapsed time and check that it is requested promptly. Setting a delay with nothing pending should request nothing. Because these depend on real timers, the assertions should use generous margins and a counting delegate in place of exact instants.

@@ -6,7 +6,8 @@
  * are held, or the pacing interval has not passed. After a successful send, the summed
  * per-parameter work cost moves the next allowed send time forward. Once the batcher reports
  * nothing more, a one-shot timer asks the delegate to validate after a delay, unless new states or
- * buffering cancel it first.
+ * buffering cancel it first. All managers share that delay, except those given their own through
+ * SetAutoValidateDelay.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,11 +56,22 @@
         readonly object timerLock = new object();
 
         /// <summary>
-        /// Static, so a delay set through UncheckDeployment applies to every manager and to any
-        /// timer scheduled afterwards.
+        /// Static, so a delay set through UncheckDeployment applies to every manager without a
+        /// delay of its own, for any timer scheduled afterwards.
         /// </summary>
         static uint autoValidateDelayMs = 2000;
+
+        /// <summary>
+        /// Delay for this manager alone, or null to follow the shared delay; guarded by timerLock.
+        /// </summary>
+        uint? ownAutoValidateDelayMs;
         Timer autoValidateTimer;
+
+        /// <summary>
+        /// The countdown that autoValidateTimer is running, or null once it has fired or been
+        /// cancelled; guarded by timerLock.
+        /// </summary>
+        AutoValidateCountdown pendingCountdown;
 
         /// <summary>
         /// Runs once for the type and starts the only consumer of workQueue as a background thread,
@@ -237,9 +249,10 @@
         {
             lock (timerLock)
             {
-                // Only disposes the timer; the field keeps its reference, and disposing it again
-                // later does no harm.
+                // The timer field keeps its reference, and disposing it again later does no harm.
+                // Clearing the countdown also stops a callback that is already on its way.
                 autoValidateTimer?.Dispose();
+                pendingCountdown = null;
             }
         }
 
@@ -250,21 +263,50 @@
                 return;
             }
 
+            StartCountdown(Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Replaces any pending countdown with one that ends when this manager's delay has passed
+        /// since startTimestamp, or at once if it already has.
+        /// </summary>
+        void StartCountdown(long startTimestamp)
+        {
             lock (timerLock)
             {
-                // timerLock is re-entrant for the thread that holds it, so the nested lock in
-                // CancelAutoValidate does not block.
+                // timerLock is re-entrant for the thread that holds it, so the nested locks in
+                // CancelAutoValidate and GetAutoValidateDelay do not block.
                 CancelAutoValidate();
 
-                // Fires once after autoValidateDelayMs on a thread-pool thread; a period of
+                var delayMs = GetAutoValidateDelay();
+                var elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+                var remainingMs = (uint)Math.Max(0.0, Math.Ceiling(delayMs - elapsedMs));
+                var countdown = new AutoValidateCountdown(startTimestamp, delayMs);
+
+                // Fires once after remainingMs on a thread-pool thread; a period of
                 // Timeout.Infinite prevents repeats.
-                autoValidateTimer = new Timer(AutoValidate, null, autoValidateDelayMs, Timeout.Infinite);
+                autoValidateTimer = new Timer(AutoValidate, countdown, remainingMs, Timeout.Infinite);
+                pendingCountdown = countdown;
             }
         }
 
         void AutoValidate(object state)
         {
-            trace.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", autoValidateDelayMs);
+            var countdown = (AutoValidateCountdown)state;
+
+            lock (timerLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so a
+                // countdown that was cancelled or replaced in the meantime ends here.
+                if (pendingCountdown != countdown)
+                {
+                    return;
+                }
+
+                pendingCountdown = null;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0, "AutoValidation: TxBatcher empty for {0}ms, requesting bulk status.", countdown.DelayMs);
 
             // Skips validation if buffering started after the timer was scheduled.
             if (!((IBuffersTxComponentStates)this).IsBuffering)
@@ -299,13 +341,42 @@
         // After an update process was sent to the dante device controller, the updating time to wait
         // until requesting device status may vary drastically, dependent on device load and domain
         // configuration changes. This timeout determines how long TxManager should wait for
-        // outgoing transmissions to cease before requesting device status.
+        // outgoing transmissions to cease before requesting device status. A manager that was given
+        // its own delay through SetAutoValidateDelay does not use this one.
         internal static void UncheckDeployment(uint delayMs) => autoValidateDelayMs = delayMs;
 
         /// <summary>
         /// Returns the shared delay that UncheckDeployment writes.
         /// </summary>
         internal static uint EditStore() => autoValidateDelayMs;
+
+        /// <summary>
+        /// Gives this manager its own auto-validation delay, or returns it to the shared delay when
+        /// delayMs is null. A pending countdown is adjusted and still counts from its own start.
+        /// </summary>
+        internal void SetAutoValidateDelay(uint? delayMs)
+        {
+            lock (timerLock)
+            {
+                ownAutoValidateDelayMs = delayMs;
+
+                if (pendingCountdown != null)
+                {
+                    StartCountdown(pendingCountdown.StartTimestamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the delay in force for this manager: its own if it has one, else the shared one.
+        /// </summary>
+        internal uint GetAutoValidateDelay()
+        {
+            lock (timerLock)
+            {
+                return ownAutoValidateDelayMs ?? autoValidateDelayMs;
+            }
+        }
 
         bool IBuffersTxComponentStates.IsBuffering
         {
@@ -354,5 +425,20 @@
         /// pending still fires.
         /// </summary>
         void IBuffersTxComponentStates.SetAutoValidateDevice(bool enabled) => autoValidateDevice = enabled;
+
+        /// <summary>
+        /// One wait for auto-validation: the Stopwatch timestamp it counts from and its full delay.
+        /// </summary>
+        sealed class AutoValidateCountdown
+        {
+            public AutoValidateCountdown(long startTimestamp, uint delayMs)
+            {
+                StartTimestamp = startTimestamp;
+                DelayMs = delayMs;
+            }
+
+            public long StartTimestamp { get; }
+            public uint DelayMs { get; }
+        }
     }
 }
